Confirming or skipping the settings guide gives the user no help when something goes wrong. If a setting cannot be stored, the error escapes while the progress overlay is still up, and the running app already uses values that storage never received. A failed change to the mail refresh frequency is passed over in silence. Users should be told when their choices were not saved, stay on the guide and be able to try again. The same goes for the device lock switch, which saves immediately. A frequency failure should be announced but must not stop the user from continuing.

The confirm handler is an async void method that raises the progress HUD, waits 500 ms, writes both switch values into CurrentApp, and only then calls SaveAppConfig twice. Nothing around those calls catches anything. An exception from an async void method has no task to land in, so it goes to the synchronization context, which on a phone most likely means the app dies. If something higher up does swallow it, the user faces a progress overlay that this method never takes down.

The order of the writes makes this worse. CurrentApp.OpenedDeviceLock and CurrentApp.BackgroundReflesh change before either value is stored, so a failing save leaves the running app with settings that storage does not have. They would probably be gone at the next start, with no hint as to why. The toggle path in OnChanged already does it the sensible way round, saving first and assigning CurrentApp afterwards, but it too lets an exception escape.

The second gap is quieter. When background refresh is on, the handler asks for a five-minute pull frequency on every account and uses the outcome of the transaction only to decide whether the in-memory models change. A false outcome is otherwise dropped and the callback runs as if all went well. An exception in that block is the other extreme, because it skips the callback even though both settings are already stored.

I treat the two failures differently because they mean different things. The two settings are what this page is for, so if either is not stored the guide has not done its job and should stay open. The pull frequency is a follow-up, and the present comment says outright that the callback runs whether or not that transaction succeeds. I keep that rule, extend it to a thrown exception, and add a notice so that the user at least knows.

For the settings I want one small wrapper around SaveAppConfig that answers true or false, used by both the toggle and the confirm path. A single try block around the whole confirm handler looks shorter, but it would also catch whatever the callback throws and report that as a failed save, which would be false. It would also blur the line between a failed setting and a failed frequency change, and that line decides whether the user moves on.

In the confirm handler each CurrentApp value then follows its own save. The device lock is stored first and assigned, then background refresh is stored and assigned. If the first save fails, the second is not attempted. That order also matters because the BackgroundReflesh record is the one that marks the guide as completed, so it should not be written when the other choice was lost.

Take background refresh on and device lock off, with the second save throwing. Under the present lines CurrentApp.BackgroundReflesh is already true by then, the exception leaves the handler, and the callback never runs. Under the new lines the lock value false is stored and assigned, CurrentApp.BackgroundReflesh keeps whatever it held before, the save notice appears through HUD.Instance.Show, and the method returns with the page still open and both switches as the user set them. Pressing confirm again simply repeats both saves.

Now take both saves succeeding and the frequency transaction returning false. Today the models keep their old frequency and the callback runs without a word. Afterwards the models still keep their old frequency, the user reads that the settings are saved but the mail pull frequency is not, and after 1500 ms the callback runs. I add that pause only on this failure path, because the callback probably replaces the page at once and a notice nobody can read is no better than silence. The successful path gains no delay.

To tell success from failure, the frequency block becomes a method of its own that returns a bool. Both branches already hold their outcome in result and getAllResult, so each can hand it back once it has updated the in-memory models. The catch covers the account lookup as well as the transaction, so a failure while reading accounts counts as a failed frequency change too. The condition on the BackgroundReflesh switch moves to the call, which means that with the switch off no frequency work happens, just as now.

For the device lock toggle I considered setting the switch back when the save fails. I decide against it. Assigning On may well fire the change command again, and skip also assigns that switch just before it runs the confirm path, so a reverted switch could make skip store the opposite of what it intends. Leaving the switch alone is simpler: the notice says the save failed, CurrentApp keeps the old value, and confirm writes the switch value again anyway.

The notices go through HUD.Instance.Show with true as its second argument, exactly as the page already does when no fingerprint or passcode is set. I expect it to take the place of the progress overlay, since both go through the same HUD instance, but that is worth checking on both platforms. The texts are constants in the page because the change is confined to this class. They are in Chinese, so if the app ships in other languages they probably belong in AppResource later.

The wrapper reacts to exceptions and to nothing else. If the settings storage layer ever signals failure by a return value instead, SaveAppConfig would have to pass that on, and this still has to be checked. I also write the caught exception to the debug output, so that a developer can find the cause behind a notice that is deliberately short. A partial outcome remains possible, with the lock stored and background refresh not. Memory and storage agree for each value in that case, and a retry completes the pair.

Several comments stop being true and have to move along with the code. The header says the values go to CurrentApp and storage and that the callback then runs, the note on _callback says it runs when confirm or skip finishes, and the skip link's comment promises the callback without any condition. The remarks at the top of the confirm handler, on the HUD and on the order of writing, need the same care.

A test should pin down four things. A failing first save leaves both CurrentApp values alone and does not run the callback. A failing second save keeps the new lock value but not the new background refresh value, again without the callback. A false or throwing frequency transaction still runs the callback exactly once, after a notice. And when everything succeeds, both values and the account frequencies end up as they do today, with the callback run once and no notice shown.

@@ -4,9 +4,10 @@
  * setting record exists; otherwise it runs the callback at once. The constructor loads every
  * settings record into _settingItemsList and builds the switches through InitDeviceLockSetting.
  * OnChanged reacts to each toggle. Confirm, or skip (which turns both switches off first), writes
- * both values to CurrentApp and to storage through SaveAppConfig, may raise mail pull frequency,
- * and then runs the callback. This writes the BackgroundReflesh record that OpenSettingGuidePage
- * checks for.
+ * both values to storage through SaveAppConfig and then to CurrentApp, may raise mail pull
+ * frequency, and then runs the callback. This writes the BackgroundReflesh record that
+ * OpenSettingGuidePage checks for. When a setting cannot be saved, the page shows a notice and
+ * stays open without running the callback; a failed frequency change only shows a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,21 @@
         private readonly object _lockObj = new object();
 
         /// <summary>
-        /// Run after confirm or skip finishes; OpenSettingGuidePage runs the same kind of callback
-        /// directly when the guide is not needed. It may be null.
+        /// Run after confirm or skip has saved both settings, and not run when a save fails;
+        /// OpenSettingGuidePage runs the same kind of callback directly when the guide is not
+        /// needed. It may be null.
         /// </summary>
         private Action _callback;
+
+        /// <summary>
+        /// Shown when a setting could not be stored.
+        /// </summary>
+        private const string SaveFailedMessage = "设置保存失败，请重试";
+
+        /// <summary>
+        /// Shown when both settings are stored but the mail pull frequency could not be changed.
+        /// </summary>
+        private const string PullFrequencyFailedMessage = "设置已保存，但邮件收取频率更新失败";
 
         /// <summary>
         /// In-memory copy of the settings records, loaded once in the constructor. SaveAppConfig
@@ -162,7 +174,7 @@
             };
 
             // Skip link. Its tap handler turns both switches off and runs the confirm path, so
-            // skipping still saves both settings as off and runs the callback.
+            // skipping still saves both settings as off and runs the callback once they are saved.
             var jumpSetting = new Label()
             {
                 Text =AppResource.跳过,
@@ -273,8 +285,15 @@
                 {
                     // A device lock change is saved right away, while background refresh is saved
                     // only on confirm.
-                    SaveAppConfig(AppSettingsType.OpenedDeviceLock, DeviceLockSetting.On);
-                    CurrentApp.OpenedDeviceLock = DeviceLockSetting.On;
+                    if (TrySaveAppConfig(AppSettingsType.OpenedDeviceLock, DeviceLockSetting.On))
+                    {
+                        CurrentApp.OpenedDeviceLock = DeviceLockSetting.On;
+                    }
+                    else
+                    {
+                        // The switch keeps the user's choice; confirm tries to save it again.
+                        HUD.Instance.Show(SaveFailedMessage, true);
+                    }
                 }
             }
             else if (text == AppResource.后台刷新)
@@ -338,22 +357,67 @@
         private async void BtnConfirm_Clicked(object sender, EventArgs e)
         {
 
-            // Shows a progress HUD with empty text and waits 500 ms before saving; the HUD is not
-            // hidden in this method.
+            // Shows a progress HUD with empty text and waits 500 ms before saving; on success the
+            // HUD is not hidden in this method, on failure a notice is shown instead.
             HUD.Instance.ShowProgress("");
             await Task.Delay(500);
 
-            // In-memory values are set first and then persisted; the device lock value is written
-            // again here even if OnChanged already saved it.
-            CurrentApp.OpenedDeviceLock = DeviceLockSetting.On;
+            // Each value is persisted first and set in memory only when that worked; the device
+            // lock value is written again here even if OnChanged already saved it.
+            var isSaved = TrySaveAppConfig(AppSettingsType.OpenedDeviceLock, DeviceLockSetting.On);
+            if (isSaved)
+            {
+                CurrentApp.OpenedDeviceLock = DeviceLockSetting.On;
+                isSaved = TrySaveAppConfig(AppSettingsType.BackgroundReflesh, BackgroundRefleshSetting.On);
+            }
+
+            if (!isSaved)
+            {
+                // The page stays open with the switches unchanged, so the user can try again.
+                HUD.Instance.Show(SaveFailedMessage, true);
+                return;
+            }
+
             CurrentApp.BackgroundReflesh = BackgroundRefleshSetting.On;
 
-            SaveAppConfig(AppSettingsType.OpenedDeviceLock, DeviceLockSetting.On);
-            SaveAppConfig(AppSettingsType.BackgroundReflesh, BackgroundRefleshSetting.On);
-
-            // Only when background refresh is on, every account's pull frequency is set to every
-            // five minutes.
-            if (BackgroundRefleshSetting.On)
+            if (BackgroundRefleshSetting.On && !TryRaiseMailPullFrequency())
+            {
+                // Leaves time to read the notice before the callback runs.
+                HUD.Instance.Show(PullFrequencyFailedMessage, true);
+                await Task.Delay(1500);
+            }
+
+            // The callback runs whether or not the pull frequency could be changed.
+            if (_callback != null)
+            {
+                _callback();
+            }
+        }
+
+        /// <summary>
+        /// Saves one setting and returns false instead of throwing when that fails.
+        /// </summary>
+        private bool TrySaveAppConfig(AppSettingsType appConfigItem, bool isOn)
+        {
+            try
+            {
+                SaveAppConfig(appConfigItem, isOn);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every account's pull frequency to every five minutes. Returns false when the
+        /// transaction reports failure or anything throws.
+        /// </summary>
+        private bool TryRaiseMailPullFrequency()
+        {
+            try
             {
                 var mailAccountBLL = BusinessFactory.GetInstance<MailAccountBLL>();
 
@@ -377,6 +441,8 @@
                             item.MailPullFrequency = Branenor.Portable.Common.Enum.Mail.MailRefreshFrequency.EveryFiveMinute;
                         }
                     }
+
+                    return result;
                 }
                 else
                 {
@@ -399,14 +465,15 @@
                     {
                         _currentAccount.MailPullFrequency = Branenor.Portable.Common.Enum.Mail.MailRefreshFrequency.EveryFiveMinute;
                     }
+
+                    return getAllResult;
                 }
             
             }
-
-            // The callback runs whether or not the frequency transaction succeeded.
-            if (_callback != null)
-            {
-                _callback();
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
             }
         }
 
